The zombie spawner's timing is fixed in code. The flag-wave alert always lasts 3 seconds, the rest of a flag wave always follows 2 seconds after the flag zombie, and every ordinary zombie is always followed by a 0.75-second gap. Designers who want a tighter or slower level have to edit the script, and the change then applies to every level.

Make these three timings adjustable per spawner in the inspector. The defaults must match today's values so existing scenes and spawners created from code behave exactly as before. Negative values should not be accepted.

At present the pacing of a wave rests on three literals. SpawnNextWave calls Level.DisplayAlert with 3f for a flag wave and sets wait to 3f so the coroutine starts when the alert ends. SpawnWave yields WaitForSeconds(2f) after placing the flag zombie. Inside the loop over wave.zombies it yields WaitForSeconds(0.75f) after each zombie. The comment in the flag branch does the arithmetic for a four-zombie flag wave: 3 s, then 2 s, then 4 × 0.75 s, so about 8 s before Level.RegisterZombiesInWave gets the group. None of these values can be changed without editing the class, and every spawner shares them.

The obvious candidate already in the class is spawnSpeed. It is public but never read, so wiring it to the zombie gap is tempting. I am not going to do that. Its unit is unclear: it could be a rate or a delay. It also has no initializer. The example program creates the spawner with AddComponent<ZombieSpawner>(), so there spawnSpeed is 0. If spawnSpeed drove the gap, that spawner would suddenly drop a whole wave on consecutive frames. I leave spawnSpeed untouched and add three clearly named fields whose initializers carry today's numbers: alertDuration = 3f, flagLeadDelay = 2f, zombieInterval = 0.75f. Unity runs field initializers for components added from code as well as in the editor. Both paths therefore start from the current timing, and nothing Level does with StartSpawning or SpawnNextWave changes.

alertDuration serves two purposes on purpose. The alert length and the delay before the flag wave starts are the same number today, and the flag wave is meant to arrive as the alert disappears. Two separate fields would let them drift apart for no gain. So SpawnNextWave passes alertDuration to Level.DisplayAlert and also assigns it to wait. I do not want to call DisplayAlert with a zero duration, because that would probably flash an empty or instantly hidden message. So the alert is shown only when alertDuration is greater than zero, and wait still takes the value. A designer who sets it to 0 gets a flag wave with no warning that starts on the next frame.

flagLeadDelay replaces the 2f in the flag branch of SpawnWave. zombieInterval replaces the 0.75f in the loop. The loop keeps its current shape, so the wait after the last zombie still happens before RegisterZombiesInWave. That means zombieInterval is also the pause between the last zombie appearing and the wave being handed to Level. I note this in the field's doc comment so nobody is surprised. I am not changing the order of Instantiate, the row bookkeeping in Level.singleton.zombies, or when counter advances.

For guarding against bad values, OnValidate is the natural Unity hook. It runs when a value is edited in the inspector, and I clamp all three fields to zero or above there. It does not run for values assigned from code at runtime. That is acceptable: WaitForSeconds with a negative time simply finishes on the next frame, and the alertDuration > 0f check already keeps a negative alert from being shown. So a negative value set from code behaves like zero rather than breaking anything.

The comment in the flag branch becomes false as written once the numbers are configurable. I rewrite it in terms of the fields and keep the concrete example with the defaults. With alertDuration 3, flagLeadDelay 2 and zombieInterval 0.75, a flag wave of four zombies is registered 3 + 2 + 4 × 0.75 = 8 s after SpawnNextWave, the same as now. The header comment gets one sentence saying these pauses are set per spawner.

Two worked examples. A flag wave with three ordinary zombies on a spawner left at the defaults: the alert shows for 3 s, the flag zombie appears at 3 s, the others at 5, 5.75 and 6.5 s, and registration follows at 7.25 s. That is identical to today. The same wave with alertDuration 1.5, flagLeadDelay 0.5 and zombieInterval 0.4: the alert shows for 1.5 s, the flag zombie at 1.5 s, the others at 2.0, 2.4 and 2.8 s, and registration at 3.2 s. Today that second configuration cannot be expressed at all.

A test should pin down three things. First, a freshly added ZombieSpawner reports 3, 2 and 0.75 for the new fields. Second, a flag wave with the defaults registers its zombies no earlier than the expected total. Third, a spawner with alertDuration 0 starts a flag wave without calling DisplayAlert while still spawning every zombie. An editor test could also set a negative zombieInterval, trigger validation, and check that it reads 0 afterwards.

@@ -2,7 +2,8 @@
  * Spawns a level's waves one at a time. StartSpawning stores the level data and, if spawnZombies
  * is set, starts the first wave; each later SpawnNextWave call starts the next one. A wave
  * coroutine places each zombie at the right edge in a random row and adds it to Level's row list.
- * Once the whole group has appeared, it hands the group to Level.
+ * Once the whole group has appeared, it hands the group to Level. The alert length, the pause
+ * after a flag zombie and the gap between zombies are set per spawner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     public float spawnSpeed;
     public bool spawnZombies;
     public Zombie flagzombie;
+
+    /// <summary>
+    /// How long the flag-wave alert is shown, and how long a flag wave waits before its first zombie.
+    /// No alert is shown when this is zero.
+    /// </summary>
+    public float alertDuration = 3f;
+
+    /// <summary>
+    /// Pause after the flag zombie before the rest of a flag wave follows.
+    /// </summary>
+    public float flagLeadDelay = 2f;
+
+    /// <summary>
+    /// Pause after each ordinary zombie of a wave, including the last one before the wave is registered.
+    /// </summary>
+    public float zombieInterval = 0.75f;
     private LevelSO currentLevelData;
 
     public bool finishedSpawning;
@@ -26,6 +43,14 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Negative waits make no sense; keep every timing at zero or above.
+        alertDuration = Mathf.Max(0f, alertDuration);
+        flagLeadDelay = Mathf.Max(0f, flagLeadDelay);
+        zombieInterval = Mathf.Max(0f, zombieInterval);
+    }
+
     IEnumerator SpawnWave(Wave wave, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -37,9 +62,10 @@
             z.row = row;
             Level.singleton.zombies[row].Add(z);
             zombies.Add(z);
-            // A flag wave of four zombies waits 3 s for the alert, 2 s after the flag zombie, then
-            // 4 × 0.75 s, so it is registered about 8 s after SpawnNextWave.
-            yield return new WaitForSeconds(2f);
+            // A flag wave of four zombies waits alertDuration for the alert, flagLeadDelay after the
+            // flag zombie, then 4 × zombieInterval; with the defaults (3 s, 2 s, 0.75 s) it is
+            // registered about 8 s after SpawnNextWave.
+            yield return new WaitForSeconds(flagLeadDelay);
         }
         foreach (Zombie zombie in wave.zombies)
         {
@@ -48,7 +74,7 @@
             z.row = randomRow;
             Level.singleton.zombies[randomRow].Add(z);
             zombies.Add(z);
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(zombieInterval);
         }
         Level.RegisterZombiesInWave(zombies);
 
@@ -66,8 +92,11 @@
         float wait = 0f;
         if (wave.isFlag)
         {
-            Level.DisplayAlert("A huge wave of zombies is approaching", 3f);
-            wait = 3f;
+            if (alertDuration > 0f)
+            {
+                Level.DisplayAlert("A huge wave of zombies is approaching", alertDuration);
+            }
+            wait = alertDuration;
         }
         StartCoroutine(SpawnWave(wave, wait));
         counter++;
